A status query only keeps the server variables that the settings parser knows about: about twenty fixed keys. Every other key/value pair in the reply is thrown away. That includes mod-specific cvars, an admin contact, an anti-lag switch or anything a newer game version adds. A caller that wants one of these has no way to get it without changing the parser for each new key.

The status result should also keep every key/value pair the server returned, exactly as sent. Callers should be able to look up any variable by name, case-insensitively, as text or as a number with a fallback. Nothing else should change: the existing settings, players, ping and reachability must keep working as they do today.

Today queryServer splits the raw reply on backslashes and passes the pieces to getSettings. getSettings walks the array and compares each piece against a fixed chain of string literals, from fs_game through mod. When a piece matches, it stores the next piece into a typed field of Settings and skips one position. A piece that matches none of the literals is just stepped over, so any key outside that chain is lost. The same happens to a value whose key is unknown. Nothing in the Status instance records them, and the raw text is not kept either. The caller gets back only the typed Settings, the player list, ping and reachability.

That is the gap. The Settings class is a fixed projection, which suits the values the UI relies on. From what I know of the program, Commands reads Gamename, Shortversion and Pswrd, and the player view controller reads Mapname. Those should stay exactly as they are. What is missing is a general view of the reply, so that a new cvar does not need a new property on Settings and a new branch in getSettings.

I want a second, independent parse of the same pieces array. It builds a dictionary of every key to its raw string value. I considered extending getSettings to collect unknown keys as it goes. Its loop is built around the found flag, though, and it has an odd recovery rule: a value that fails Convert.ToInt32 leaves found false, and that value is then examined as a key on the next pass. That realignment behaviour is tuned for filling typed fields. If I mixed in a general collector, a badly formatted integer would shift the dictionary pairing too. A separate getVariables keeps the existing parser and its quirks untouched. It also makes the new table easy to reason about.

The layout of the pieces follows from how queryServer splits. The reply starts with the header and then a backslash, so pieces[0] is the header. After that, keys and values alternate: key at index 1, its value at 2, and so on. The new loop starts at i = 1 and steps by two while i + 1 < pieces.Length, so every key it reads has a value after it. A trailing key with no value, which happens when the piece count is even, is left out rather than stored with an invented empty value.

The last value needs special care. queryServer treats the last piece as the final value followed by the player lines, which is why it drops the first two characters before splitting on newlines. For the dictionary, I take the last value only up to the first '\n'. This does not assume the value is one character long, as the Substring(2, ...) in queryServer does. It just cuts at the newline that separates the variables from the player block. If there is no newline at all, the whole piece is the value.

Case sensitivity needs a decision. getSettings compares keys case-sensitively, and the reply mixes cases, as in sv_maxPing against sv_hostname. For a lookup by name, a caller typing sv_maxping should still find the value, so the dictionary uses StringComparer.OrdinalIgnoreCase. Duplicate keys, including ones that differ only in case, are stored with the indexer rather than Add, so the last one wins instead of throwing. An empty key, as two adjacent backslashes would produce, is skipped.

The values are stored exactly as they appear after queryServer's own preprocessing. sendQuery already runs PlayerListView.replaceDoubleColors over the whole text, so the dictionary sees that same text. I do not strip colour codes from values. Callers that want that can apply the same Regex that getPlayers uses for NameWithoutColors. Keeping the raw value avoids deciding on their behalf.

For access, I expose the table through a read-only Variables property. I also add two helpers. getVariable returns the string or null when the key is absent; a null name also returns null rather than throwing from the dictionary. getIntVariable returns an int or a fallback, using Int32.TryParse, so a missing or non-numeric value never throws. Typed Settings fields report such values only by leaving them at their defaults, and these helpers let the caller choose what "missing" means.

Ordering in queryServer matters. I fill the variables before calling getSettings, right after the split. getVariables does nothing that can throw on well-formed strings, so if getSettings or the player parsing later throws into the catch, the variable table is still filled. This matches the existing idea that a parse failure still reports the server as reachable. When sendQuery returns nothing, queryServer returns early and the table stays the empty dictionary created with the field. So the documented defaults gain one entry: an empty variable table rather than null.

The comments need updating. The header comment lists what queryServer calls and what the defaults are; it has to mention the new parse and the empty table. The comment in getSettings about its loop stays true. I add a sentence there noting that keys outside its chain are still available through the variable table, so a future reader does not think they vanish.

Here is an example. Take a reply whose pieces are the header, then "sv_hostname", "^1My Server", "g_antilag", "1", "pswrd", and finally "0\n12 48 \"^1Bob\"\n". Today getSettings sets Hostname to ^1My Server, leaves Pswrd at its default because "0\n12 48 \"^1Bob\"\n" fails Convert.ToInt32, and g_antilag with its 1 is dropped. With the new lines, Settings is the same. The variables hold sv_hostname = ^1My Server, g_antilag = 1 and pswrd = 0. getIntVariable("G_ANTILAG", -1) returns 1, and getVariable("sv_voice") returns null.

A second example has an odd realignment case: the pieces are the header, "sv_maxclients", "abc", "mapname", "mp_x". getSettings catches the FormatException for abc and then examines "abc" as a key, which matches nothing. It then reads mapname = mp_x. The new table pairs strictly by position, giving sv_maxclients = abc and mapname = mp_x. getIntVariable("sv_maxclients", 18) returns the fallback 18. The raw text is still there for anyone who wants to see what the server sent.

Tests should pin down several things. Pairing starts after the header. The last value is cut at the first newline. A dangling final key is dropped. Lookups are case-insensitive, and duplicate keys keep the last value. The integer helper falls back on missing and on non-numeric values. An unreachable server yields an empty, non-null table. A further test should show that Settings and Players come out identical to today for the same input. The new parse only reads pieces and never changes them, so the existing results cannot shift.

Nothing outside this class has to change. StatusClient still calls Status.getStatus with the same arguments, and every existing property keeps its type and behaviour. The packet built by createBuffer and the timeout in sendQuery are untouched, so what is sent to the server is unchanged.

@@ -2,8 +2,10 @@
  * Fetches a game server's status with one UDP request and parses the reply into Settings and a
  * list of Player objects. getStatus creates an instance and runs queryServer. queryServer calls
  * sendQuery for the raw text, then getSettings on the backslash-separated pieces and getPlayers on
- * the newline-separated lines of the last piece. Failures are written to the optional debugWriter
- * and leave the defaults: isReachable false, Ping -1, Settings null and an empty player list.
+ * the newline-separated lines of the last piece. Every key/value pair of the reply is also kept
+ * as raw text in a case-insensitive variable table, so keys that Settings does not know about can
+ * still be looked up. Failures are written to the optional debugWriter and leave the defaults:
+ * isReachable false, Ping -1, Settings null, an empty player list and an empty variable table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Stays -1 until a reply is received; after that it holds the round trip in milliseconds.
         /// </summary>
         private long ping = -1;
+        /// <summary>
+        /// Every key/value pair of the reply as sent by the server, with key lookups ignoring case.
+        /// Stays empty until a reply is received.
+        /// </summary>
+        private Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Status() { }
 
@@ -32,6 +39,33 @@
             set { players = value; } }
         public bool isReachable { get { return reachable; } }
         public long Ping { get { return ping; } }
+        public Dictionary<string, string> Variables { get { return variables; } }
+
+        /// <summary>
+        /// Returns the raw value of a server variable, or null if the server did not send it.
+        /// </summary>
+        /// <param name="name">Variable name, compared without regard to case</param>
+        public string getVariable(string name)
+        {
+            string value;
+            if (name != null && variables.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a server variable as a number, or fallback if it is missing or not numeric.
+        /// </summary>
+        /// <param name="name">Variable name, compared without regard to case</param>
+        /// <param name="fallback">Value returned when the variable cannot be read as a number</param>
+        public int getIntVariable(string name, int fallback)
+        {
+            int result;
+            string value = getVariable(name);
+            if (value != null && Int32.TryParse(value, out result))
+                return result;
+            return fallback;
+        }
 
         /// <summary>
         /// Query the specified server and write exceptions to debugWriter to help finding eventual bugs.
@@ -52,6 +86,9 @@
                 string[] splitResult = {"\\"};
                 string[] pieces = result.Split(splitResult, StringSplitOptions.None);
 
+                // Filled before the typed settings, so a later parse failure still leaves every
+                // variable of the reply available.
+                variables = getVariables(pieces);
                 settings = getSettings(pieces);
 
                 // The final piece holds the last value followed by the player lines. Its first two
@@ -90,7 +127,8 @@
 
             // Stops one short of the end so pieces[i + 1] always exists. Example: ["",
             // "sv_maxclients", "18", "mapname", "mp_x"] sets Maxclients at i = 1, skips the value
-            // at 2, then reads mapname at 3.
+            // at 2, then reads mapname at 3. Keys outside this chain are not stored here; they
+            // are only available through the variable table built by getVariables.
             for (int i = 0; i < pieces.Length - 1; i++)
             {
                 string t = pieces[i];
@@ -134,6 +172,41 @@
         }
 
         /// <summary>
+        /// Collects every key/value pair of the status into a table of raw strings
+        /// </summary>
+        /// <param name="pieces">Unparsed parts of status</param>
+        private Dictionary<string, string> getVariables(string[] pieces)
+        {
+            Dictionary<string, string> vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // pieces[0] is the reply header, so keys sit at odd positions with their values right
+            // after them. Example: ["header", "sv_hostname", "srv", "pswrd", "0\n12 48 \"x\""]
+            // gives sv_hostname = srv and pswrd = 0. A final key without a value is left out.
+            for (int i = 1; i + 1 < pieces.Length; i += 2)
+            {
+                string key = pieces[i];
+                string value = pieces[i + 1];
+
+                // The value of the last key is followed by the player lines; only the part
+                // before the first newline belongs to it.
+                if (i + 1 == pieces.Length - 1)
+                {
+                    int newline = value.IndexOf('\n');
+                    if (newline >= 0)
+                        value = value.Substring(0, newline);
+                }
+
+                if (key.Length == 0)
+                    continue;
+
+                // A repeated key keeps its last value instead of throwing.
+                vars[key] = value;
+            }
+
+            return vars;
+        }
+
+        /// <summary>
         /// Parses unparsed player data seperated by newlines into a list of players
         /// </summary>
         /// <param name="playerLines">Array of unparsed player data</param>
